Saving the game or the settings opens the target file without truncating it. When the new data is shorter than what is already on disk, old bytes stay at the end of the file. This can happen to savegame.tmp after an earlier failed or interrupted save, and it happens to settings.dat on every save.

A save that throws also leaves a half-written savegame.tmp, which loading later treats as a candidate. Loading does not check that a file is long enough to hold its 16-byte IV.

Each written file should hold exactly the new data. Incomplete files should never be loaded or promoted.

The save path writes into savegame.tmp through File.OpenWrite, and SaveSettings writes settings.dat the same way. File.OpenWrite opens an existing file at position zero and keeps its length. After the CryptoStream is closed, any bytes beyond the new end of data are still in the file. For the save game that can only bite when savegame.tmp already exists at save time. That happens after a failed SaveDataToPath, or after a successful write whose File.Move or File.Replace threw. For settings it bites every time the new settings are shorter than the old ones, because settings.dat is never moved away.

A concrete case: a leftover savegame.tmp is 96 bytes, made of a 16-byte IV and 80 bytes of ciphertext. The next save produces a 16-byte IV and 48 bytes of ciphertext. With the present lines the file stays 96 bytes long, and the last 32 bytes are ciphertext from the old save. On load the decryptor treats those as more blocks of the new save. CBC decryption of them yields garbage, and the padding check on the real last block of the file probably fails. If GameData.Load reads to the end, that surfaces as an exception. If it stops early, it may go unnoticed. With File.Create the same save leaves a 64-byte file, exactly IV plus new ciphertext.

File.Create, or FileMode.Create, is the direct fix. It creates or truncates, and it stays within System.IO, which the file already imports. I prefer it to calling SetLength after writing. The encrypting stream is the thing that knows when the final block is flushed, and truncating up front avoids any dependence on its position after Close. I apply the same call to settings.dat, since the settings writer has the identical flaw.

The second part of the problem is the failure path in SaveDataToPath. Its catch swallows everything and returns false, so SaveGame skips the swap, but the partially written savegame.tmp stays on disk. LoadGame falls back to savegame.tmp whenever savegame.dat fails to load. If a partial temp file ever decrypts into something GameData.Load accepts, it would be promoted over savegame.dat by File.Move or File.Replace. Deleting the temp file in that catch closes this off.

Deleting is safe here because savegame.tmp is only ever scratch space. Even when it held a complete save from an earlier failed swap, File.Create has already truncated it by the time a later write fails. The deletion must itself be best effort, guarded by File.Exists and wrapped in a catch that ignores errors. The caller is already reporting false, and a second exception must not escape SaveDataToPath.

I deliberately do not do the same for settings.dat. SaveSettings writes directly over the real file. If the failure were in opening it, deleting it would throw away settings that are still good. The truncation fix alone is the right scope there.

On the load side, LoadDataFromPath calls gameStream.Read(iv, 0, 16) and ignores the count it returns. A file of 0 bytes, for example one cut off right after it was created, gives a read of 0. The IV buffer stays all zero, and decryption proceeds on an empty ciphertext. Whatever the handler then does decides the outcome. Stream.Read is also allowed to return fewer bytes than asked even before the end of the stream.

I add a small loop helper that keeps reading until the requested count arrives or the stream ends, and returns how many bytes it got. If that count is not 16, LoadDataFromPath throws EndOfStreamException inside its existing try. The existing catch then logs through Analytics.LogException and returns false, the same as any other read failure. LoadGame moves on to the next candidate exactly as it does now. The missing-file case still returns false silently, because the File.Exists check comes first.

Callers see no signature change. SaveGame, LoadGame, SaveSettings and LoadSettings keep their return types and meanings, and the stored format of IV followed by ciphertext is unchanged, so existing saves still load. The only behaviour a caller might notice is on bad files. A save file shorter than its IV now produces a logged exception and false, and a failed write no longer leaves savegame.tmp behind. The tests that expect LoadGame to return false when nothing is saved still get false. The comments around the writer's open call, its catch and the IV read need updating to match.

Tests should pin down several cases. Writing a long save, leaving it as savegame.tmp and then saving a shorter one should give a file whose length is exactly 16 plus the new ciphertext length. Saving longer then shorter settings should leave settings.dat holding only the new bytes. A zero-length or 10-byte savegame.dat with no other candidates should make LoadGame return false. A writer that throws should leave no savegame.tmp.

@@ -76,6 +76,39 @@
     }
     #endregion
 
+    #region File helpers
+    /// <summary>
+    /// Best-effort removal of a file whose write did not finish; a failure here is ignored
+    /// because the caller is already reporting the original failure.
+    /// </summary>
+    private static void DeleteIncompleteFile(string path)
+    {
+        try {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        } catch {
+        }
+    }
+
+    /// <summary>
+    /// Reads until count bytes have arrived or the stream ends, since a single Stream.Read may
+    /// return fewer bytes than asked for; returns how many bytes were read.
+    /// </summary>
+    private static int ReadFully(Stream input, Byte[] buffer, int count)
+    {
+        int total = 0;
+        while (total < count) {
+            int read = input.Read(buffer, total, count - total);
+            if (read <= 0) {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
+    #endregion
+
     #region Save and load game
     static public bool SaveGame()
     {
@@ -116,8 +149,10 @@
     {
         try {
             // File layout is a 16-byte IV followed by the ciphertext; LoadDataFromPath reads the
-            // parts back in the same order.
-            using (FileStream gameStream = File.OpenWrite(gamePath)) {
+            // parts back in the same order. File.Create truncates any savegame.tmp left behind by
+            // an earlier attempt, so no bytes of a longer previous file survive past the new
+            // ciphertext.
+            using (FileStream gameStream = File.Create(gamePath)) {
                 using (RijndaelManaged cryptoProvider = new RijndaelManaged()) {
                     // RijndaelManaged creates a random IV when first asked; with its default
                     // 128-bit block that IV is 16 bytes, stored unencrypted so the reader can
@@ -137,7 +172,9 @@
             }
         } catch {
             // Any failure, including one thrown by the writer, is swallowed and returned as false,
-            // so SaveGame skips the swap.
+            // so SaveGame skips the swap. The half-written file is removed so that LoadGame never
+            // finds an incomplete savegame.tmp to fall back on or promote.
+            DeleteIncompleteFile(gamePath);
             return false;
         }
 
@@ -187,8 +224,12 @@
             using (FileStream gameStream = File.OpenRead(gamePath)) {
                 using (RijndaelManaged cryptoProvider = new RijndaelManaged()) {
                     Byte[] iv = new Byte[16];
-                    // These are the IV bytes that SaveDataToPath wrote first.
-                    gameStream.Read(iv, 0, 16);
+                    // These are the IV bytes that SaveDataToPath wrote first. A file too short to
+                    // hold them, such as one cut off right after it was created, is rejected here
+                    // and logged below instead of being decrypted with a partly zero IV.
+                    if (ReadFully(gameStream, iv, iv.Length) != iv.Length) {
+                        throw new EndOfStreamException("Save file " + gamePath + " is too short to contain its IV");
+                    }
 
                     cryptoProvider.Key = GetSaveGameCryptoKey();
                     cryptoProvider.IV = iv;
@@ -225,7 +266,9 @@
     {
         // Any failure is ignored, and the caller gets no result.
         try {
-            using (FileStream settingsFile = File.OpenWrite(GetSettingsPath())) {
+            // File.Create truncates settings.dat, so shorter settings leave no stale bytes from
+            // the previous file at the end.
+            using (FileStream settingsFile = File.Create(GetSettingsPath())) {
                 GameSettings.Save(settingsFile);
                 settingsFile.Close();
             }
